An I/V-t sampling setup sends whatever timing it holds. An interval of zero or NaN, a point count below one, a missing association with the bias setup, or a channel listed twice all reach the instrument. Some only fail halfway through, after the channels are cleared, the timing is written and the data reader is restarted. The setup should refuse an invalid configuration before it sends or resets anything, with a message that names the problem. Callers should also be able to run that check on their own before starting. Valid setups must behave exactly as today.

SetUp does its work in one fixed order. It restarts the reader with the current Points, writes MCC, and writes MT with Hold, Interval and Points. Then it walks bias.Sequence and writes one MV or MI per bias setup. None of these values is checked. A comment even says that Associate must have been called before SetUp, because bias is used without a check. So if nobody called Associate, the first failure is a NullReferenceException in the foreach. By that point MCC and MT have already gone out and the reader has already been restarted. The instrument and the data side are left half prepared, and the exception says nothing useful.

The timing values have the same problem. Hold, Interval and Points are plain auto-properties. With Interval at 0, the default Hold of 0 and Points at 100, SetUp today writes MCC and then MT with 0, 0 and 100, and leaves it to the instrument to object, if it does. Points reaches further than the command. It is passed to reader.Restart, to the ForcedDataReader that SelectData builds, and to the monitor's Rows, which reads sampling.Points each time. Points at 0 or −3 therefore gives a reader asked to count zero or negative rows, a monitor that expects that many rows, and an MT command with the same count. Whatever fails first fails far from the cause.

The bias sequence can also be wrong in two ways the loop does not notice. A bias setup whose Bias is null fails on source.Mode with another bare NullReferenceException, again after MCC and MT. A channel that appears twice in the sequence gets two MV or MI commands. The second probably overrides the first or is rejected, and in both cases the result is not what the setup seems to describe.

I want one check that runs before anything in SetUp has an effect. Callers should also be able to run it themselves, for example before asking the user to start a measurement. It will be a public method, ValidateSampling, that throws InvalidOperationException naming the first problem it finds. SetUp calls it as its very first statement, before reader?.Restart. If it throws, the reader keeps the count from its previous run and nothing has been written through Context.Cuio. That ordering is the main point of the change. Checks placed at the spot where each value is used would leave the same half-done state the current code has.

I considered checking in the property setters instead. Preset assigns Hold, Interval, Points and BiasRetentive one after another, and a user interface probably sets them one by one too, so a value can be briefly out of line without being wrong. Throwing from a setter would also change what callers get when they merely assign values, which is a broader change than wanted. A check at SetUp time judges the whole setup as it will actually be sent, which is the only moment that matters.

SelectData stays unchecked, also on purpose. It builds the ForcedDataReader with the Points of that moment, and the comment in SetUp already says Points may change afterwards and the reader is restarted with the current value. Rejecting a transient Points at selection time would break that flow. The value that finally reaches the instrument and the reader is the one ValidateSampling sees.

I have to choose the limits carefully and not invent instrument ranges. Interval must be finite and greater than zero, since a sampling with no time between points or an infinite gap makes no sense. The test is written as !(Interval > 0) so NaN is caught along with zero and negative values, plus double.IsInfinity. Points must be at least 1. For Hold I only require a finite value. I do not reject a negative hold, because some instruments accept a negative hold for fast sampling. Refusing it here would forbid a command that may be legitimate, so a negative Hold is still passed through unchanged. These rules go into the doc comments on the three properties, which today have none.

For the bias side, ValidateSampling throws if bias is null and tells the reader to call Associate before SetUp. It then walks bias.Sequence once and rejects a setup with a null Bias and any channel that appears a second time. The type of setup.Channel is defined elsewhere. I collect the channels in a List<object> and compare with Contains, which uses Equals. That works for a boxed number and probably for whatever channel type is in use. If that type lacks value equality, duplicates would only be caught when they are the same instance. I leave an empty sequence alone, because a sampling that only monitors without forcing anything may be valid. MCC clears the previous list either way.

The imports change as well. InvalidOperationException needs System, and the list needs System.Collections.Generic. Neither namespace is imported yet.

Two comments become false and must change. The remark in SetUp that bias is used without a check goes away, because ValidateSampling now guarantees the association. In its place, a short comment above the ValidateSampling call explains why it comes first. The class summary gains a sentence saying SetUp refuses an invalid setup before sending anything.

For valid setups nothing changes. After Preset, Hold is 0, Interval is 2E-3, Points is 100, and the function class associates the bias in its constructor and again after cloning. ValidateSampling then passes silently. The reader is restarted with 100, and MCC, MT with 0, 2E-3 and 100, and one MV or MI per channel go out in the same order as before. The clone path is unaffected. Clone drops the reader, and the function re-associates bias and monitor on the copy before it is used.

Here is one invalid input under the new lines. Points is set to 0 on a setup whose reader last ran 4 points. Today the reader is restarted with 0, MCC and MT with 0 points are written, and the monitor expects zero rows. With the check, SetUp throws "The sampling must have at least 1 point, not 0." before the restart. The reader still stands at 4, and no command has reached the instrument. A second case is a sequence that lists the same channel twice. Today it produces two source commands for that channel. Now it throws a message naming that channel, again before MCC.

A test should cover each limit on both sides. Interval at 0, NaN and positive infinity is rejected, and a tiny positive interval is accepted. Hold at NaN or infinity is rejected, and a negative finite Hold is accepted and appears unchanged in the MT command. Points at 0 is rejected and 1 is accepted. A test should also confirm that after a rejected SetUp the Cuio has received no command and the reader's row count has not changed. There should be cases for a missing Associate, for a null Bias in the sequence, and for a repeated channel. The Preset configuration must still produce exactly today's command sequence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
@@ -7,6 +9,7 @@
     /// <summary>
     /// The timing of an I/V-t sampling (MT hold,interval,points, in seconds); the associated bias
     /// channels are its sources (MCC, MV/MI). Offers @INDEX, the number of each point.
+    /// SetUp refuses a setup whose timing or bias channels are invalid before it sends anything.
     /// </summary>
     public class SmuSamplingSetup : MeasurementSetup, ISmuSamplingSetup
     {
@@ -20,10 +23,20 @@
             Preset(context);
         }
 
+        /// <summary>
+        /// The hold time before the first point, in seconds; it must be finite. A negative hold is
+        /// passed on as it is.
+        /// </summary>
         public double Hold { get; set; }
 
+        /// <summary>
+        /// The time between two points, in seconds; it must be finite and greater than 0.
+        /// </summary>
         public double Interval { get; set; }
 
+        /// <summary>
+        /// The number of points; it must be at least 1.
+        /// </summary>
         public int Points { get; set; }
 
         /// <summary>
@@ -56,12 +69,14 @@
 
         public override void SetUp()
         {
+            // Everything is checked before the first effect, so an invalid setup leaves both the
+            // reader and the instrument as they were.
+            ValidateSampling();
             // The reader is null until SelectData. Restarting it with the current Points lets an
             // invoke after a change of Points yield each of its rows, e.g. 4, then 6, then 2.
             reader?.Restart(Points);
             Context.Cuio.Write(new Command("MCC"));
             Context.Cuio.Write(new Command("MT", Hold, Interval, Points));
-            // Associate must have been called before SetUp, since bias is used without a check.
             foreach (SmuIvBiasSetup setup in bias.Sequence)
             {
                 SmuIvBias source = setup.Bias;
@@ -69,6 +84,33 @@
                 // always Source.
                 Context.Cuio.Write(new Command(source.Mode == PhysicalUnit.Voltage ? "MV" : "MI", setup.Channel, source.Range,
                     source.Pulsed ? source.Base : source.Source, source.Source, source.Compliance));
+            }
+        }
+
+        /// <summary>
+        /// Checks the timing and the associated bias channels without sending anything; throws an
+        /// <see cref="InvalidOperationException"/> naming the first problem found.
+        /// </summary>
+        public void ValidateSampling()
+        {
+            if (double.IsNaN(Hold) || double.IsInfinity(Hold))
+                throw new InvalidOperationException("The hold time of the sampling must be finite, not " + Hold + ".");
+            // Written as a negation so that NaN is refused as well.
+            if (!(Interval > 0) || double.IsInfinity(Interval))
+                throw new InvalidOperationException("The interval of the sampling must be finite and greater than 0, not " + Interval + ".");
+            if (Points < 1)
+                throw new InvalidOperationException("The sampling must have at least 1 point, not " + Points + ".");
+            if (bias == null)
+                throw new InvalidOperationException("The sampling has no associated bias; call Associate before SetUp.");
+            // Each channel may be a source only once, else it would get two MV/MI commands.
+            List<object> channels = new List<object>();
+            foreach (SmuIvBiasSetup setup in bias.Sequence)
+            {
+                if (setup.Bias == null)
+                    throw new InvalidOperationException("The channel " + setup.Channel + " of the sampling has no bias.");
+                if (channels.Contains(setup.Channel))
+                    throw new InvalidOperationException("The channel " + setup.Channel + " is biased more than once in the sampling.");
+                channels.Add(setup.Channel);
             }
         }
 
